A continuation queued on a promise awaiter runs on whichever thread completes the promise, so code that touches UI state must marshal itself back. Let code that creates an awaiter ask for continuations to resume on the synchronization context they were registered from. Default behaviour must not change.

OnCompleted puts the bare continuation into _continuations, and nothing there records where the caller was. When the promise finishes later, the stored action is simply invoked by whoever finishes it. In a mobile app that is probably often a background thread, while the awaiting code may have started on the UI thread. The missing piece is the caller's SynchronizationContext, which is only knowable while OnCompleted is executing.

I make this an optional constructor argument, resumeOnCapturedContext, defaulting to false. GetAwaiter builds its awaiter with new PromiseAwaiter<T>(promise), and that call keeps compiling and keeps resuming on the completing thread. Turning capture on for everyone would shift timing for every existing await that queues its continuation under a synchronization context, so it has to be asked for. It also means a plain await does not gain the option by itself; offering it there is a separate step. Capturing in the constructor would be simpler, but an awaiter can be built in one place and registered on from another, so reading the context at registration is the accurate choice.

Only the queued branch needs binding. If IsCompleted is already true, the continuation runs directly on the caller's thread, which is where it should be. If SynchronizationContext.Current is null there is nowhere to post, so the continuation is stored as it is. I always post when a context was captured, even if the promise completes on that same context; that costs one extra trip through its queue but keeps the rule simple. An exception from a posted continuation then surfaces in the context rather than in the code completing the promise.

Take a continuation registered on a UI context while the promise is pending, with completion on a worker thread. Today it runs on the worker, and with the flag false it still does. With the flag true, the worker only calls Post and the continuation runs when the UI context handles it. Tests should use a recording context to pin down that one Post happens with the flag on, none with it off, none when the promise is already complete, and that a null context still runs the continuation.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Mobile.Domain.Promises;
 
@@ -16,9 +17,15 @@
 
     private bool _isCancelled;
     private T _result;
+    private readonly bool _resumeOnCapturedContext;
 
-    public PromiseAwaiter(IPromise<T> promise)
+    // With resumeOnCapturedContext set, a queued continuation is posted to the synchronization
+    // context that was current when it was registered. Otherwise it runs on the thread that
+    // completes or cancels the promise.
+    public PromiseAwaiter(IPromise<T> promise, bool resumeOnCapturedContext = false)
     {
+        _resumeOnCapturedContext = resumeOnCapturedContext;
+
         // Only a concrete Promise<T> offers TryGetResult. If such a promise is already cancelled,
         // the check fails, and adding to Cancelled then calls OnPromiseCancelled at once, so
         // IsCompleted is true before the constructor returns.
@@ -46,7 +53,12 @@
             runNow = IsCompleted;
             if (!runNow)
             {
-                _continuations.AddLast(continuation);
+                // Only queued continuations need the context: one that is run directly below is
+                // still on the caller's thread. Without a context there is nowhere to post to.
+                var context = _resumeOnCapturedContext ? SynchronizationContext.Current : null;
+                _continuations.AddLast(context == null
+                    ? continuation
+                    : () => context.Post(_ => continuation(), null));
             }
         }
         if (runNow)
